A Wind takes its conditions once, in its constructor, and settles its oscillations on the first sample. To change the wind or rerun a race, a caller has to build another Wind and hand it to everything that holds the old one.

Let an existing Wind take a new configuration in place, optionally with a start time on the caller's clock. From then on it should sample like a newly built Wind whose clock began at that start time, with zero wind before it. Going to fewer oscillations must work too. A Wind that is only constructed must behave as it does today.

The constructor is the only place where a configuration enters: it builds `inputs` and `overallWind` from the config, creates the helper pool and the main helper, and sets `isInit` to false. The comment on `isInit` says the rest plainly. The first non-negative call to `Run` sets it, nothing in the class clears it, and so the main helper and `nbWindHelpers` are fixed from then on.

That is fine while one Wind lasts one race under one set of conditions. It is awkward when the conditions change during a session. The scene code reaches the wind through a shared manager, and several parts read its samples, its overall value and its inputs. Building a second Wind means every holder of the first must be found and given the new one, and any that is missed keeps sampling the old weather without complaint.

I want the existing object to accept new conditions. The natural shape is a public `Reset` that does what the constructor does for the configuration, with the constructor calling it. Then there is a single path that turns a config into state, and a constructed Wind and a reset Wind cannot drift apart. The pool and the main helper are still created only in the constructor, because they are containers to be refilled and carry nothing that has to survive from one configuration to the next.

Clearing `isInit` is what makes the next sample rebuild everything. The initialisation block in `Run` initialises the main helper first, since each source reads its `RWindSpeed`, and that order is untouched. I prefer this to initialising inside `Reset`, because the main helper's oscillations are evaluated at the time of a sample, and `Reset` has no sample to work from.

Time needs a decision of its own. Callers pass a running clock; one of them passes the time since the level loaded, clamped at zero. If conditions are replaced when that clock shows 330 seconds, the new wind joins its oscillations 330 seconds in, and the same configuration plays differently depending on when it is applied. So `Reset` takes an optional start time, and `Run` subtracts it before doing anything else.

A worked case shows the difference. Take a mean direction oscillation with amplitude 8, period 120 and phase 0, with mean oscillation in use. The term is the amplitude times the sine of 2π times time over period plus phase. With the raw clock at 330, that is 2.75 cycles, a sine of -1 and an offset of -8 degrees. With a start time of 330, the same sample is at 0 cycles and the offset is 0, which is what a newly built Wind sampled at time 0 gives. This takes it that `inputs.Update` stores the time it receives as `TimeSeconds`, which is probably so, since `Run` hands it over for exactly that purpose.

The subtraction has to come before the negative-time check. Today a negative time returns zero speed and direction and leaves inputs and helpers alone. With a start time of 330, a sample at 329 becomes -1 and takes that same exit, so it neither produces wind nor settles the oscillations too early. A sample at exactly 330 becomes 0 and is the first real one. For a Wind that is only constructed the start time is 0, the subtraction changes nothing, and the check behaves as before.

Re-initialising helpers exposes a fault that is dormant today. At the end of the main helper's initialisation, two loops are meant to drop surplus sines when the list is longer than the number of sinusoids. They compare counts captured earlier, and the bodies never lower those counts. Each helper is initialised once per Wind, on empty lists, so the loops never run. With conditions that can change, they would.

Suppose the first configuration has three mean oscillations and the next has two. Both captured counts are 3 and `nbSinusoids` is 2. The first loop removes index 2 from the speed list, leaving two entries; the condition is still 3 > 2, so it asks for index 2 again and `RemoveAt` throws an `ArgumentOutOfRangeException`. The speed loop also takes its index from the direction count, which is harmless only while the two lists have equal length. The replacement looks at the list's real size and calls `RemoveRange(2, 1)` once, so two sines remain.

The source helpers have the same pair of loops, but inside `UpdateAsSpecificSource`, driven by `WindSpeedsCount` and `WinDirectionsCount`, which are set at initialisation. Those would fail the same way, and on a per-sample path. The list length can only be wrong after a configuration change, so the right moment to trim is initialisation. I trim there before the two counts are read, so they describe lists that already fit, and the update step no longer needs any such loops.

One small shared method, `TrimSines`, covers both kinds of helper. Replacing the lists with new ones on each initialisation would also avoid the fault, but the helpers are written to reuse their entries, and trimming keeps to that. When the next configuration has fewer sources, spare helpers simply stay in the pool, since the loops in `Run` stop at `nbWindHelpers`.

`Reset` builds the new inputs and the new overall wind into locals before assigning any field. If the `WindInputs` constructor throws, or the config is null, the Wind keeps its current conditions instead of ending up half replaced. One consequence callers should know is that the object behind `Inputs` is a different one afterwards, so code that keeps a reference to it would go on reading old values. I say so on the property. Code that reads `Wind.Inputs` at the moment of use is unaffected.

Some limits are deliberate. I leave `IWind` as it is, because a constant wind has no configuration to replace and other implementers should not have to grow a method for this. `currentSeed` is not touched either: it is a public field that its owner sets, and the method's comment says it stays as it is. The comments that call the first sample final also have to be corrected, since it is now final only until the next `Reset`.

Tests should pin down four things. After a reset from mean speed 12 to 18, `GetOverallWind` reports 18. A Wind that has been sampled, reset with a start time of 330 and sampled at 330 and later matches a new Wind with the same config sampled 330 seconds earlier, provided the config yields the same random sources each time, which still has to be checked. A sample at 329 gives zero speed and direction. Finally, going from three sinusoids to two, for the mean and for the local sources, samples without throwing, and going back to three works as well.

@@ -5,6 +5,8 @@
  * XSecondI. Run sorts the sources by that position and interpolates speed and direction linearly
  * between the two neighbours around the query x. Outside the span it uses the nearest end source.
  * CalculateWindShadows picks, for each boat, the strongest shadow cast by nearby boats.
+ * Reset gives an existing Wind new conditions and a new start time, so that its holders do not
+ * have to be handed another instance.
  */
 using System;
 using System.Collections.Generic;
@@ -72,26 +74,57 @@
         WindHelper tmpLastLocalSource;
 
         /// <summary>
-        /// Set by the first non-negative call to Run. It is never cleared inside this class, so
-        /// both the main helper and nbWindHelpers are fixed after that call.
+        /// Set by the first call to Run at or after startTime, and cleared only by Reset. Both the
+        /// main helper and nbWindHelpers are therefore fixed from that call until the next Reset.
         /// </summary>
         bool isInit;
         int nbWindHelpers;
+
+        /// <summary>
+        /// The time on the caller's clock at which the current conditions begin. It is 0 unless
+        /// Reset was given another value.
+        /// </summary>
+        float startTime;
         
         public Wind(WindConfig config) {
-            inputs = new WindInputs(config);
-            overallWind = new WindData() { Direction = config.WindDirectionMean, Speed = config.WindSpeedMean};
-
             windHelpersPool = new List<WindHelper>();
             mainWindHelper = new WindHelper();
 
+            Reset(config);
+        }
+
+        /// <summary>
+        /// Replaces the conditions of this Wind. The next call to Run at or after startTime
+        /// initialises the helpers again, as the first call on a new Wind does. startTime is on
+        /// the same clock as the times given to Run: the new conditions begin there, and earlier
+        /// times return zero speed and direction. currentSeed is left as it is.
+        /// </summary>
+        public void Reset(WindConfig config, float startTime = 0) {
+            // Both values are built before any field is assigned, so a config that throws here
+            // leaves the current conditions in place.
+            var newInputs = new WindInputs(config);
+            var newOverallWind = new WindData() { Direction = config.WindDirectionMean, Speed = config.WindSpeedMean};
+
+            inputs = newInputs;
+            overallWind = newOverallWind;
+            this.startTime = startTime;
+
+            // The pooled helpers are kept. Run refills as many of them as the new conditions need.
             isInit = false;
         }
 
+        /// <summary>
+        /// The configured mean wind, without oscillations. It changes as soon as Reset is called,
+        /// even when the new conditions have a later start time.
+        /// </summary>
         public WindData GetOverallWind() {
             return overallWind;
         }
 
+        /// <summary>
+        /// Reset replaces this object, so it should be read from the Wind when needed rather than
+        /// kept.
+        /// </summary>
         public WindInputs Inputs {
             get { return inputs; }
         }
@@ -116,7 +149,12 @@
 
         WindData Run(float x, float y, float time) {
 
-            // A negative time returns zero speed and direction without updating inputs or helpers.
+            // Everything below works in seconds since startTime, so conditions set by Reset run
+            // from their beginning whatever the caller's clock shows.
+            time -= startTime;
+
+            // A time before startTime returns zero speed and direction without updating inputs or
+            // helpers.
             if (time < 0) return new WindData(0, 0);
 
             // Must run first, because the time and local coordinates it updates feed every helper
@@ -124,8 +162,9 @@
             inputs.Update(time, x, y);
 
             // The main helper must be initialised before the sources, because InitAsSpecificSource
-            // reads its RWindSpeed. The main helper's oscillations are evaluated only here, at
-            // this first call's time, and later calls build on those stored values.
+            // reads its RWindSpeed. The main helper's oscillations are evaluated only here, at the
+            // time of the first call that gets this far after construction or Reset. Later calls
+            // build on those stored values until the next Reset.
             if (!isInit) {
                 mainWindHelper.InitAsMain(inputs);
                 nbWindHelpers = inputs.RandomSources.Count;
@@ -342,11 +381,18 @@
                     RWindDirection += WindDirections[i].Amplitude * (float)Math.Sin((inputs.TimeSeconds / WindDirections[i].Period + WindDirections[i].Phase) * 2 * Math.PI);
                 }
             }
-            while (countWindSpeeds > nbSinusoids) {
-                WindSpeeds.RemoveAt(countWindDirections - 1);
-            }
-            while (countWindDirections > nbSinusoids) {
-                WindDirections.RemoveAt(countWindDirections - 1);
+            TrimSines(WindSpeeds, nbSinusoids);
+            TrimSines(WindDirections, nbSinusoids);
+        }
+
+        /// <summary>
+        /// Drops the sines beyond count, which are left over when a helper is initialised again
+        /// with fewer sinusoids than before. A list that is too short is left alone, because the
+        /// Init methods add the missing entries themselves.
+        /// </summary>
+        static void TrimSines(List<WindSine> sines, int count) {
+            if (sines.Count > count) {
+                sines.RemoveRange(count, sines.Count - count);
             }
         }
 
@@ -368,6 +414,10 @@
             WindSine windSine;
             WindSine windSine2;
             sinusoidsCount = sinuoids.Count;
+            // Trimmed before the counts are read, so that they describe lists holding no sines
+            // from earlier conditions beyond the ones reused below.
+            TrimSines(WindSpeeds, sinusoidsCount);
+            TrimSines(WindDirections, sinusoidsCount);
             WindSpeedsCount = WindSpeeds.Count;
             WinDirectionsCount = WindDirections.Count;
             // Wavelengths here scale with the main helper's speed, converted from knots to m/s,
@@ -423,12 +473,6 @@
                 RWindSpeed = RWindSpeed + windSine.Amplitude * (float)Math.Sin((inputs.TimeSeconds / windSine.Period - inputs.BoatY0Local / windSine.WaveLength + windSine.Phase) * 2 * Math.PI);
                 RWindDirection = RWindDirection + windSine2.Amplitude * (float)Math.Sin((inputs.TimeSeconds / windSine2.Period - inputs.BoatY0Local / windSine2.WaveLength + windSine2.Phase) * 2 * Math.PI);
             }
-            while (WindSpeedsCount > sinusoidsCount) {
-                WindSpeeds.RemoveAt(WinDirectionsCount - 1);
-            }
-            while (WinDirectionsCount > sinusoidsCount) {
-                WindDirections.RemoveAt(WinDirectionsCount - 1);
-            }
 
             // Looked up by the source's Id, not by its pool index.
             XPrimeI = inputs.OffsetsX[sinSource.Id];
